Closing or rebinding a web host only takes full effect once its connection is up. If the service is still looking for the pipe, CloseConnectionAsync forgets the attempt but leaves it running, and binding an id again leaves the earlier connection or attempt in place. A forgotten attempt can later connect to the pipe the new one needs, and nobody ever releases it. Closing or rebinding an id should end whatever that id had, connected or not. Messages still waiting on an ended attempt should fail promptly with WebHostConnectException. A connection dropped because it was lost should be released too.

The service keeps a dictionary from web host id to a task that yields an INativeMessagingHost. The task is the only handle on a connection, and a task cannot be told to stop. That is the root of the problem: between the moment an attempt starts and the moment it yields a host, nothing in the class is able to end it. CloseConnectionAsync shows this plainly, because it removes the entry in every case but disposes only when the task has already completed successfully.

Take an unbound id "tab-7" whose pipe does not exist yet. The first message starts an attempt that probes its own pipe for 300 ms, the default pipe for 300 ms, and then waits up to 15 seconds for its own. If CloseConnectionAsync("tab-7") is called one second in, today the entry goes and the attempt carries on. Should the pipe appear at second five, the forgotten attempt connects, attaches JSON-RPC and hands a host to a task the dictionary no longer holds. With the new code the close cancels the wait, the stream is disposed, and a pipe that appears at second five is left for whoever asks next.

Rebinding is worse, because both attempts want the same name. WaitBindClientAsync simply assigns over the dictionary slot. If "tab-7" is bound with a 30 second timeout and bound again ten seconds later, two attempts wait for one pipe. If the web host accepts a single client, which I think is likely but have to check, the older attempt may win it and the newer one then times out, although the host is running. An already connected predecessor is also overwritten without being disposed. After the change the second bind ends the first attempt, and only then starts its own.

So I want an object per entry that owns both the cancellation and the task. HostConnection holds a CancellationTokenSource and the host task, and has one closing operation: cancel, wait for the attempt to settle, dispose the host if there is one. Waiting for it to settle matters for the narrow case where the pipe connects just as the cancel arrives. Cancellation is then too late, the attempt still yields a host, and the close disposes it instead of losing it.

A smaller alternative is to hang a continuation on the pending task that disposes the host when it arrives. That cures the leak but not the competition, since the old attempt still takes the pipe first and keeps it for a moment. Another is to link the token that WaitBindClientAsync receives. I leave that parameter alone: the method does not wait for the browser, so a caller may well pass a token that covers only the call, and tying a long wait to it could end good binds.

The attempt starts lazily, on the first read of the host task. GetOrAdd may run its factory more than once when two first messages race, and an object that connected in its constructor would leave the loser searching with no owner, which is exactly the state I am trying to remove. With lazy creation the loser never opens a pipe. It also lets the bind loop build its connection once, close whatever holds the slot, and repeat only if another call filled the slot in between. The bind then reads the task immediately, so the search is under way when the method completes, as it is now.

The catch around the connection wait needs care. It skips every OperationCanceledException today, which is right while the caller's token is the only source of cancellation. Once closing can cancel the attempt too, a sender that cancelled nothing would see a bare cancellation. The filter therefore lets a cancellation through only when the caller's own token is cancelled, and anything else becomes the existing "is not available" WebHostConnectException. A caller that does cancel still gets its cancellation, and the shared attempt stays in the dictionary for later messages.

That gives one behaviour callers can notice: a message waiting on an attempt that is closed or replaced now fails at once, where today it may still go through when the old attempt connects. I considered moving such a message over to the new connection after a rebind, but it was sent before the rebind, and silently running it in a freshly started browser seems the more surprising outcome. Messages already running on a connected host that gets replaced are cut off as well, and the second catch already turns ConnectionLostException and ObjectDisposedException into the "closed the connection" error.

That second catch also drops its entry without releasing the host. I make it close the connection, but only if its own TryRemove succeeds. Several messages can fail on the same lost connection, and the key and value comparison means just one of them removes the entry, so each connection is closed by whoever took it out of the dictionary.

CloseConnectionAsync and WaitBindClientAsync always return completed tasks today, so a caller could block on them from a thread with a synchronization context and get away with it. Now they may really wait for a pending attempt to stop. To keep that harmless, the search runs through Task.Run and the waits in the closing path use ConfigureAwait(false). When the host is already connected, or there is no entry, both still finish without suspending.

Cancellation has to reach the pipe itself, so ConnectAsync and TryConnectAsync take the token and pass it to NamedPipeClientStream.ConnectAsync together with the timeout. A timeout still means null and a move to the next candidate, whereas cancellation disposes the stream and rethrows, so a closed attempt does not go on to the default pipe. The timeouts and the order of the search stay as they are. The program creates the service through a Lazy with no constructor arguments, and that keeps working.

Tests should use real pipes with unique names. One closes an id while a message waits and expects WebHostConnectException well before 15 seconds, then opens a server on that name and checks that no client arrives. Another binds an id twice before a single-instance server starts and expects the next message to be answered. A third rebinds a connected id and checks that the first server sees its client leave. A last one cancels the caller's token and still expects OperationCanceledException.

@@ -21,14 +21,19 @@
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(300);
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
 
-    private readonly ConcurrentDictionary<string, Task<INativeMessagingHost>> _hosts = new();
+    private readonly ConcurrentDictionary<string, HostConnection> _hosts = new();
 
     public string DefaultSpinner => "spinner";
 
-    public Task WaitBindClientAsync(TimeSpan timeout, string instanceId, CancellationToken cancellationToken)
+    public async Task WaitBindClientAsync(TimeSpan timeout, string instanceId, CancellationToken cancellationToken)
     {
-        _hosts[instanceId] = ConnectAsync(instanceId, instanceId, timeout);
-        return Task.CompletedTask;
+        var connection = new HostConnection(instanceId, instanceId, timeout);
+        do
+        {
+            await CloseConnectionAsync(instanceId).ConfigureAwait(false);
+        }
+        while (!_hosts.TryAdd(instanceId, connection));
+        _ = connection.Host;
     }
 
     public async Task<JsonObject> SendMessageAndWaitAsync(string message, string instanceId, CancellationToken cancellationToken)
@@ -38,15 +43,15 @@
 
     public async Task<string> SendMessageAndWaitSourceAsync(string message, string instanceId, CancellationToken cancellationToken)
     {
-        var connection = _hosts.GetOrAdd(instanceId, id => ConnectAsync(id, null, ConnectTimeout));
+        var connection = _hosts.GetOrAdd(instanceId, id => new HostConnection(id, null, ConnectTimeout));
         INativeMessagingHost host;
         try
         {
-            host = await connection.WaitAsync(cancellationToken);
+            host = await connection.Host.WaitAsync(cancellationToken);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            _hosts.TryRemove(new KeyValuePair<string, Task<INativeMessagingHost>>(instanceId, connection));
+            _hosts.TryRemove(new KeyValuePair<string, HostConnection>(instanceId, connection));
             throw new WebHostConnectException($"The web host '{instanceId}' is not available.", ex);
         }
 
@@ -56,19 +61,21 @@
         }
         catch (Exception ex) when (ex is ConnectionLostException or ObjectDisposedException)
         {
-            _hosts.TryRemove(new KeyValuePair<string, Task<INativeMessagingHost>>(instanceId, connection));
+            if (_hosts.TryRemove(new KeyValuePair<string, HostConnection>(instanceId, connection)))
+            {
+                await connection.CloseAsync();
+            }
+
             throw new WebHostConnectException($"The web host '{instanceId}' closed the connection.", ex);
         }
     }
 
-    public Task CloseConnectionAsync(string instanceId)
+    public async Task CloseConnectionAsync(string instanceId)
     {
-        if (_hosts.TryRemove(instanceId, out var connection) && connection.IsCompletedSuccessfully)
+        if (_hosts.TryRemove(instanceId, out var connection))
         {
-            connection.Result.Dispose();
+            await connection.CloseAsync().ConfigureAwait(false);
         }
-
-        return Task.CompletedTask;
     }
 
     public string GetInstanceId() => ChromiumBrowser.DefaultPipeName;
@@ -83,23 +90,23 @@
 
     /// <summary>
     /// A bound id waits for its own pipe only. Any other first looks for its own pipe, then for
-    /// the default one, then waits for its own.
+    /// the default one, then waits for its own. Closing the connection ends the search at any point.
     /// </summary>
-    private static async Task<INativeMessagingHost> ConnectAsync(string instanceId, string? boundId, TimeSpan timeout)
+    private static async Task<INativeMessagingHost> ConnectAsync(string instanceId, string? boundId, TimeSpan timeout, CancellationToken closing)
     {
         var stream = boundId is null
-            ? await TryConnectAsync(instanceId, ProbeTimeout) ?? await TryConnectAsync(ChromiumBrowser.DefaultPipeName, ProbeTimeout)
+            ? await TryConnectAsync(instanceId, ProbeTimeout, closing) ?? await TryConnectAsync(ChromiumBrowser.DefaultPipeName, ProbeTimeout, closing)
             : null;
-        stream ??= await TryConnectAsync(instanceId, timeout) ?? throw new TimeoutException($"No web host serves the pipe '{instanceId}'.");
+        stream ??= await TryConnectAsync(instanceId, timeout, closing) ?? throw new TimeoutException($"No web host serves the pipe '{instanceId}'.");
         return new JsonRpcNativeMessagingHost(JsonRpc.Attach(stream));
     }
 
-    private static async Task<Stream?> TryConnectAsync(string pipeName, TimeSpan timeout)
+    private static async Task<Stream?> TryConnectAsync(string pipeName, TimeSpan timeout, CancellationToken closing)
     {
         var stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
         try
         {
-            await stream.ConnectAsync((int)timeout.TotalMilliseconds);
+            await stream.ConnectAsync((int)timeout.TotalMilliseconds, closing);
             return stream;
         }
         catch (TimeoutException)
@@ -107,5 +114,37 @@
             await stream.DisposeAsync();
             return null;
         }
+        catch (OperationCanceledException)
+        {
+            await stream.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The connection of one web host id. The search for the pipe starts when Host is first read.
+    /// </summary>
+    private sealed class HostConnection
+    {
+        private readonly CancellationTokenSource _closing = new();
+        private readonly Lazy<Task<INativeMessagingHost>> _host;
+
+        public HostConnection(string instanceId, string? boundId, TimeSpan timeout)
+            => _host = new(() => Task.Run(() => ConnectAsync(instanceId, boundId, timeout, _closing.Token)));
+
+        public Task<INativeMessagingHost> Host => _host.Value;
+
+        public async Task CloseAsync()
+        {
+            _closing.Cancel();
+            try
+            {
+                (await Host.ConfigureAwait(false)).Dispose();
+            }
+            catch (Exception) when (!Host.IsCompletedSuccessfully)
+            {
+                // The search ended without a host, so there is nothing to dispose.
+            }
+        }
     }
 }
